The poller counts test works on the shared poller client, but it only restores that client if the window is constructed and its unbinding succeeds. If either step throws, the cached control points stay behind and the timer keeps its state, so one failure can disturb later tests. The shared client should be left clean whichever step of the test fails, with the same counts still checked.

UTPollerClient.State is one object for the whole process, which is why the test sets m_PollerObjects to null before it begins and again at the end. The comment promises that the cache is cleared both before and after the test. The closing half sits in a finally inside the using block of the Poller window, directly after the reflected UnBind call. That position makes the restoration depend on two things that have nothing to do with it: the window's constructor must return, and UnBind must not throw.

Take two failures. If the Poller constructor throws, the using body is never entered, so the finally never runs: whatever the client has loaded into m_PollerObjects by then stays there, and m_RefinalizeSetup keeps running if it was running. If UnBind throws, Invoke raises a TargetInvocationException and the two statements after it are skipped, with the same result. Bind probably stands ahead of its own try, as the comment on the pairing suggests, so a throw there would leak in the same way. With the new lines all of these cases end with m_PollerObjects at null and the timer stopped.

I want the restoration tied to the client rather than to the window. Nesting another try/finally inside the existing finally would cover UnBind but still miss the constructor, and wrapping the whole block would push the test one level deeper. A small private disposable, opened just before the window in a stacked using, covers everything from the window's construction onwards. It clears the cache when created, as the test does today, and is disposed after the window, so anything the window's own disposal puts back into the client is cleared too. The existing finally keeps only UnBind, which is all the window needs.

Two details matter in the disposal. At present the cache is cleared first and the timer disabled second, which leaves a moment in which the timer could fire and probably fill the cache again. I stop the timer first and clear afterwards. Stop does the same as setting Enabled to false; it does not wait for a callback already under way, so that narrow overlap remains as it is now. The disposal can also now run before the window exists, when the client may not have created its timer yet. I have not confirmed when it does, so the stop tolerates a missing timer instead of hiding the constructor's exception behind a second one.

On a passing run the test gives the client the same starting point, a null cache, and I do not touch the timer before the test, so the expected counts have no reason to change. The existing assertions still pin the behaviour down. Checking the new guarantee would take a deliberate throw from the constructor or from UnBind, followed by a look at the field and the timer; I leave that as a manual check. Other test classes use only Send and EditorHandles from this class, and both keep their signatures and behaviour.

@@ -145,10 +145,9 @@
                 }
             }));
             // UTPollerClient.State is shared, so its object cache is cleared both before and after
-            // the test to keep other tests' objects out.
+            // the test to keep other tests' objects out, whichever step below fails.
             UTPollerClient client = UTPollerClient.State;
-            FieldInfo objects = typeof(UTPollerClient).GetField("m_PollerObjects", Private);
-            objects.SetValue(client, null);
+            using (new CleanPollerClient(client))
             using (var poller = new Syvoto.UniLock.AdgangsEditor.Poller())
             {
                 // Bind and UnBind are paired in try/finally, so the window is unbound even when an
@@ -166,10 +165,29 @@
                 finally
                 {
                     typeof(Syvoto.UniLock.AdgangsEditor.Poller).GetMethod("UnBind", Private).Invoke(poller, null);
-                    // The client's timer is also disabled so it cannot fire after the test ends.
-                    objects.SetValue(client, null);
-                    ((System.Timers.Timer)typeof(UTPollerClient).GetField("m_RefinalizeSetup", Private).GetValue(client)).Enabled = false;
                 }
+            }
+        }
+
+        /// <summary>Clears the shared poller client's object cache at once, and on dispose stops its timer and clears the cache again.</summary>
+        private sealed class CleanPollerClient : IDisposable
+        {
+            private static readonly FieldInfo Objects = typeof(UTPollerClient).GetField("m_PollerObjects", Private);
+            private readonly UTPollerClient m_Client;
+
+            internal CleanPollerClient(UTPollerClient client)
+            {
+                m_Client = client;
+                Objects.SetValue(m_Client, null);
+            }
+
+            public void Dispose()
+            {
+                // The timer is stopped first, so it cannot fire after the cache is cleared. It may
+                // be missing when the test fails early.
+                var timer = (System.Timers.Timer)typeof(UTPollerClient).GetField("m_RefinalizeSetup", Private).GetValue(m_Client);
+                timer?.Stop();
+                Objects.SetValue(m_Client, null);
             }
         }
 
